MetaClassReader spells out the same column handling again and again. Applying the configuration repeats one fetch, check and copy sequence for each of eight columns through numbered locals, and reading the sheet repeats one read-and-pad expression for seven columns, with the row limit given twice each time. A slip in any copy would put the wrong column into a meta class or proxy without notice. Each of these two steps should be stated once, so that a column differs only in what is specific to it. Results, exceptions, check order and the public surface must stay as they are.

The class does two things per column, and both are written out in full every time. CheckAndApplyConfiguration takes an entry from the configuration dictionary, casts it with `as ColumnIdentifier`, calls CheckColumnIndex on it with the table, and copies its ColumnIndex into a property. ReadMetaClassSheet calls ReadValues on a mapping and wraps the result in FillWithNullEntries. The first sequence appears eight times, the second seven times. Only the setting key, the target property and the mapping really vary.

The configuration part is the more fragile one. Its locals are called ci1, ci2, ci3, ci3b, ci4 and so on up to ci7, and the ci3b shows how the numbering copes with a column squeezed in between two others. Each local is used in three consecutive statements but stays in scope to the end of the method. If a copied block checks ci5 and then assigns ci4.ColumnIndex, it compiles, and the description index silently becomes the name index.

The reading part has a smaller version of the same trouble. Every one of the seven expressions gives maxIndex twice, once as the limit for ReadValues and once as the bound for padding. The two have to agree, because the loop that follows indexes by row position and the comment above promises that no list is too short. Nothing ties them together except that somebody typed the same name twice, seven times over.

So I want one place for each step. A private ReadColumnIndex takes the table, the configuration and a setting key, and returns the index after the check. A private ReadPaddedColumn takes a mapping, the table and the upper index, and returns the padded list. What remains at each use is one assignment naming the target and the key or mapping, which is exactly the information that differs between columns.

I considered going further with a table of setting keys paired with setter delegates, looped over once. That would shorten the configuration method a little more, but it turns plain property assignments into lambdas and makes it harder to find where a given index is set. With eight fixed columns, eight assignments read better than a loop over actions, and a search for a property name still lands on the statement that fills it.

For the padding I could keep FillWithNullEntries and put a second method around it. It is private, and the seven reads are the uses I want to replace, so afterwards it would serve a single caller two lines away. Folding the while loop into ReadPaddedColumn keeps the read and the padding in one body with one upTo, and that is the point of the exercise. The example in its doc comment is still useful, so I carry it over, reworded for the new shape.

Take a sheet where the upper index is 5 and the description column gives back three values. Today ReadValues is called with 5, FillWithNullEntries sees Count 3, 4 and 5, each no greater than 5, adds three nulls and stops at Count 6. ReadPaddedColumn calls ReadValues with the same 5, runs the same `Count <= upTo` loop and also returns six entries, the last three null. Row 4 gets a null description either way.

The boundary cases follow from the same comparison. With an upper index of -1, an empty list has Count 0, which is not less than or equal to -1, so nothing is added. A list that already holds more than upTo entries also comes back as it is, since I neither trim nor copy. I keep working on the list that ReadValues hands out, as the present code does, so there is no new allocation and no difference in identity.

For the configuration, take a parent column entry whose ColumnIndex is 2 once checked. At present ci3b is fetched, checked and its 2 goes into MetaClassParentNameColumnIndex. With the helper, the same key is looked up, the same check runs against the same table and 2 is returned into the same property. The return type is int?, matching the property, so whatever converts to it today still does, including a null for a column that is not specified, if the check lets that through.

Failures need the same care. Suppose the entry for METAPROXY_NAMESPACE_COLUMN_SETTING is a plain string. Today the `as` cast gives null and ci6.CheckColumnIndex throws a NullReferenceException, after six indexes have been assigned. The helper keeps the `as` cast and dereferences straight away, so the same exception type leaves the method at the same moment, and the last two index properties keep their earlier values. A missing key still throws from the dictionary indexer. Turning these into friendlier errors would be a change in behaviour, and I leave it out.

Order matters for that reason. If two columns are wrong, the first one checked decides which exception the user meets, so I keep the sequence name, description, namespace, parent for the meta class, then name, description, namespace, external key for the proxy. ReadColumnIndex must also read ColumnIndex only after CheckColumnIndex has run. The check probably does more than validate, perhaps resolving a column, so reading the index first could return a stale value.

The reading order stays too: the three meta class columns first, then the four proxy columns, each still going through its own mapping property. The mapping is evaluated as the first argument, before the table is read from, just as the property access comes first today. Worksheet is now picked up inside the helper rather than at each use, but it is the same property of the same instance, so ReadValues receives the same object.

Nothing public changes. Both helpers are private, the setting constants and index properties keep their names, and the signature of CheckAndApplyConfiguration stays put. ReadColumnIndex can be static, because it touches only its arguments, while ReadPaddedColumn needs the instance for Worksheet. The one thing somebody might notice is an extra frame in a stack trace when a column is misconfigured. The frame below it still points at the assignment for that column, so the trace remains as easy to follow.

A test worth having would give each of the eight settings a different valid column index and assert every property separately, since a swapped key is the mistake that equal indexes would hide. A second would use an entry of the wrong type in the middle and pin the exception together with which properties were already set. For the sheet, a table with six class names and a shorter description column should yield six meta classes, with null descriptions at the end.

@@ -73,18 +73,20 @@
         #region Methods
 
         /// <summary>
-        /// Pads the given list in place with nulls until index upTo is valid and returns that same
-        /// list. Example: a list of 3 with upTo 5 gets 3 nulls and ends with Count 6; a list
-        /// already longer than upTo, or an upTo of -1, is left unchanged.
-        /// </summary>
-        private List<string> FillWithNullEntries(List<string> lst, int upTo)
-        {
-            while (lst.Count <= upTo)
-            {
-                lst.Add(null);
-            }
-
-            return lst;
+        /// Reads one column through its mapping, using upTo as the limit, and pads the resulting
+        /// list in place with nulls until index upTo is valid. Example: 3 values with upTo 5 get 3
+        /// nulls and end with Count 6; a list already longer than upTo, or an upTo of -1, gets no
+        /// padding.
+        /// </summary>
+        private List<string> ReadPaddedColumn(StringColumnMapping mapping, DataTable table, int upTo)
+        {
+            List<string> values = mapping.ReadValues(table, Worksheet, upTo);
+            while (values.Count <= upTo)
+            {
+                values.Add(null);
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -108,14 +110,14 @@
 
             // Padding each column to maxIndex + 1 entries lets the loop index every list by i
             // without going out of range when a column has fewer values than the name column.
-            List<string> descrs = FillWithNullEntries(MetaClassDescriptionMapping.ReadValues(table, Worksheet, maxIndex), maxIndex);
-            List<string> nspaces = FillWithNullEntries(MetaClassNamespaceMapping.ReadValues(table, Worksheet, maxIndex), maxIndex);
-            List<string> parentNames = FillWithNullEntries(MetaClassParentNameMapping.ReadValues(table, Worksheet, maxIndex), maxIndex);
-
-            List<string> metaProxyNames = FillWithNullEntries(MetaProxyNameMapping.ReadValues(table, Worksheet, maxIndex), maxIndex);
-            List<string> metaProxyDescrs = FillWithNullEntries(MetaProxyDescriptionMapping.ReadValues(table, Worksheet, maxIndex), maxIndex);
-            List<string> metaProxyNspaces = FillWithNullEntries(MetaProxyNamespaceMapping.ReadValues(table, Worksheet, maxIndex), maxIndex);
-            List<string> externalKeys = FillWithNullEntries(ExternalKeyMapping.ReadValues(table, Worksheet, maxIndex), maxIndex);
+            List<string> descrs = ReadPaddedColumn(MetaClassDescriptionMapping, table, maxIndex);
+            List<string> nspaces = ReadPaddedColumn(MetaClassNamespaceMapping, table, maxIndex);
+            List<string> parentNames = ReadPaddedColumn(MetaClassParentNameMapping, table, maxIndex);
+
+            List<string> metaProxyNames = ReadPaddedColumn(MetaProxyNameMapping, table, maxIndex);
+            List<string> metaProxyDescrs = ReadPaddedColumn(MetaProxyDescriptionMapping, table, maxIndex);
+            List<string> metaProxyNspaces = ReadPaddedColumn(MetaProxyNamespaceMapping, table, maxIndex);
+            List<string> externalKeys = ReadPaddedColumn(ExternalKeyMapping, table, maxIndex);
 
             for (int i = 0; i < names.Count; i++)
             {
@@ -203,6 +205,18 @@
         }
 
         /// <summary>
+        /// Fetches the ColumnIdentifier stored under settingKey, checks it against the table and
+        /// only then returns its ColumnIndex. A missing key or an entry of another type ends in an
+        /// exception.
+        /// </summary>
+        private static int? ReadColumnIndex(DataTable table, Dictionary<string, object> configuration, string settingKey)
+        {
+            ColumnIdentifier column = configuration[settingKey] as ColumnIdentifier;
+            column.CheckColumnIndex(table);
+            return column.ColumnIndex;
+        }
+
+        /// <summary>
         /// Every key must be present in configuration; each ColumnIdentifier is checked against the
         /// table before its ColumnIndex is copied into the matching index property used by the
         /// mapping getters.
@@ -225,45 +239,17 @@
             // read sheet configuration items
             this.HasNoHeaders = (bool)configuration[METACLASS_SHEET_HAS_NO_HEADERS_SETTING];
 
-            // meta class name column
-            ColumnIdentifier ci1 = configuration[METACLASS_NAME_COLUMN_SETTING] as ColumnIdentifier;
-            ci1.CheckColumnIndex(table);
-            this.MetaClassNameColumnIndex = ci1.ColumnIndex;
-
-            // meta class description column
-            ColumnIdentifier ci2 = configuration[METACLASS_DESCRIPTION_COLUMN_SETTING] as ColumnIdentifier;
-            ci2.CheckColumnIndex(table);
-            this.MetaClassDescriptionColumnIndex = ci2.ColumnIndex;
-
-            // meta class namespace column
-            ColumnIdentifier ci3 = configuration[METACLASS_NAMESPACE_COLUMN_SETTING] as ColumnIdentifier;
-            ci3.CheckColumnIndex(table);
-            this.MetaClassNamespaceColumnIndex = ci3.ColumnIndex;
-
-            // meta class parent name column
-            ColumnIdentifier ci3b = configuration[METACLASS_PARENT_COLUMN_SETTING] as ColumnIdentifier;
-            ci3b.CheckColumnIndex(table);
-            this.MetaClassParentNameColumnIndex = ci3b.ColumnIndex;
-
-            // meta proxy name column
-            ColumnIdentifier ci4 = configuration[METAPROXY_NAME_COLUMN_SETTING] as ColumnIdentifier;
-            ci4.CheckColumnIndex(table);
-            this.MetaProxyNameColumnIndex = ci4.ColumnIndex;
-
-            // meta proxy description column
-            ColumnIdentifier ci5 = configuration[METAPROXY_DESCRIPTION_COLUMN_SETTING] as ColumnIdentifier;
-            ci5.CheckColumnIndex(table);
-            this.MetaProxyDescriptionColumnIndex = ci5.ColumnIndex;
-
-            // meta proxy namespace column
-            ColumnIdentifier ci6 = configuration[METAPROXY_NAMESPACE_COLUMN_SETTING] as ColumnIdentifier;
-            ci6.CheckColumnIndex(table);
-            this.MetaProxyNamespaceColumnIndex = ci6.ColumnIndex;
-
-            // meta proxy external keys column
-            ColumnIdentifier ci7 = configuration[METAPROXY_EXTERNALKEY_COLUMN_SETTING] as ColumnIdentifier;
-            ci7.CheckColumnIndex(table);
-            this.MetaProxyExternalKeyColumnIndex = ci7.ColumnIndex;
+            // meta class columns
+            this.MetaClassNameColumnIndex = ReadColumnIndex(table, configuration, METACLASS_NAME_COLUMN_SETTING);
+            this.MetaClassDescriptionColumnIndex = ReadColumnIndex(table, configuration, METACLASS_DESCRIPTION_COLUMN_SETTING);
+            this.MetaClassNamespaceColumnIndex = ReadColumnIndex(table, configuration, METACLASS_NAMESPACE_COLUMN_SETTING);
+            this.MetaClassParentNameColumnIndex = ReadColumnIndex(table, configuration, METACLASS_PARENT_COLUMN_SETTING);
+
+            // meta proxy columns
+            this.MetaProxyNameColumnIndex = ReadColumnIndex(table, configuration, METAPROXY_NAME_COLUMN_SETTING);
+            this.MetaProxyDescriptionColumnIndex = ReadColumnIndex(table, configuration, METAPROXY_DESCRIPTION_COLUMN_SETTING);
+            this.MetaProxyNamespaceColumnIndex = ReadColumnIndex(table, configuration, METAPROXY_NAMESPACE_COLUMN_SETTING);
+            this.MetaProxyExternalKeyColumnIndex = ReadColumnIndex(table, configuration, METAPROXY_EXTERNALKEY_COLUMN_SETTING);
         }
 
         #endregion Methods
